Configuration properties typed as enums, nullable values, TimeSpan, Guid or arrays cannot be read from the store's ordinary text or numbers: the getter logs an error and returns the default, so a configured setting is silently ignored. These types should work. Enum names match in any case, and a number naming no member is still rejected unless the enum is a flags one. List text is semicolon-separated, trimmed, blank entries dropped, and blank text means an empty list. Log entries and the printed configuration should show list contents, and log entries the real type of a nullable. Types that convert today keep their results.

Get reads the stored object by property name, returns the default if it is null, and otherwise hands it to Convert.ChangeType with typeof(TValue). Any exception lands in the catch block, which logs when a value was read and then lets the method return the default. So the set of property types a derived class can really use is exactly the set Convert.ChangeType can produce.

That set is narrower than the generic signature suggests. Convert.ChangeType moves between the primitive types, string, decimal and DateTime, and otherwise succeeds only when the object already has the requested type. It does not parse text into an enum, a TimeSpan or a Guid, it does not turn an int into an int?, and it knows nothing about lists. For all of these a perfectly good configured value is treated as unconvertible.

Take a property Limit of type int? with a default of null and a boxed int 5 in the store. Under the present lines ChangeType throws InvalidCastException, the log says it was unable to parse property 'Limit'(Nullable`1) from '5', and the getter returns null. With the new conversion the nullable is reduced to int first, the value already has that type, and the cast to TValue unboxes it into an int? holding 5.

I could leave this to derived classes, letting each one read a string and parse it. That would repeat the parsing and the fallback in every accessor, and each would have to reproduce the catch-and-log behaviour that Get already provides. The other candidate is TypeDescriptor converters, which cover enums, TimeSpan and Guid. They would not give me the list format, though, and they have their own opinions on blank nullable text. A small private conversion method behind Get keeps every accessor signature as it is, and anything it throws goes through the existing catch.

The order inside that method matters for compatibility. A value whose runtime type equals the requested one is returned as it is, which is what ChangeType amounts to for such values. Then come enums, one-dimensional arrays, and text for TimeSpan and Guid. Everything else still reaches Convert.ChangeType without an explicit format provider, so numbers and dates keep following the current culture. Switching those to the invariant culture might be tempting, but it would change results that configurations may depend on today.

For TimeSpan text I do use the invariant culture, because no working behaviour exists to preserve and a duration in a configuration should not depend on the machine's locale. One consequence deserves care: TimeSpan.Parse reads a bare "30" as thirty days, not thirty seconds. I keep the standard rule instead of inventing a unit. For the same reason a numeric value for a TimeSpan stays unconvertible, since nothing says what the number counts.

Enums need two routes. Text goes through Enum.Parse ignoring case, so for an enum with Off as 0 and On as 1, the stored text "on" gives On where today it gives the default and an error entry. Numbers are first changed to the enum's underlying type, so a value too large for a byte-based enum overflows and is rejected instead of being truncated into some other member.

Both routes accept numbers that no member carries; Enum.Parse happily turns "7" into an unnamed value of that Off/On enum. Passing it on would replace today's safe default with something a switch in a derived class probably does not expect. I therefore throw a FormatException when the result is not defined, which sends it to the default with a log entry. Enums marked with FlagsAttribute are exempt, because a legitimate combination of flags often has no name of its own.

Lists arrive in two shapes. Text is split on semicolons, each piece is trimmed and blanks are dropped, so "a; b;;c" becomes an array of a, b and c for a string[] property, where today the whole text is refused. The store may also hold an array with a different element type, such as object[], and then each element is converted in turn. Elements use the same conversion as single values, so arrays of enums or Guids follow without separate code.

Two list cases are deliberate decisions. Blank text produces an empty array, not the default, because an administrator otherwise has no textual way to say that a list is empty; a missing or null entry still gives the default. One bad element fails the entire list: "1;x;3" for an int[] falls back to the default and logs, since silently dropping x would leave a configuration nobody wrote. Blank text for a nullable number, on the other hand, remains unconvertible and falls back as it does now.

Diagnostics have to follow. The catch block prints typeof(TValue).Name, which for a nullable is Nullable`1 and hides the type that matters, so I name the underlying type there. An array in the message would appear as System.Object[], and ToString has the same trouble because it calls ToString on whatever the property getter returns. A shared formatting method joins array elements with the same semicolon, and for any other value it is the plain ToString used now. The "null" text for a null property stays in ToString.

Set needs nothing. It writes the object it receives, and changing that to text would alter what is saved. Whether a particular store accepts a boxed enum or an array still has to be checked against that store, but it is the same question as today. The header comment should mention the wider range of types and the list format, because a derived class author will look there first.

Tests should use a small in-memory store and a derived class with one property per type. They should pin "on" to On and a numeric 1 to On, 7 to the default for the plain enum but to a kept combination for a flags enum whose members cover it, boxed 5 for int?, "00:00:30" as thirty seconds, and a Guid in braces. For lists they should cover "a; b;;c", blank text, an object[] source and one bad element. A double read under a comma-decimal culture guards the unchanged route, and a ToString check confirms that a string[] prints its elements.

@@ -2,10 +2,13 @@
  * Base for configuration classes whose properties are backed by an IProperties store. Derived
  * accessors call Get and Set, and CallerMemberName supplies the property's own name as the store
  * key. Missing, null or unconvertible values fall back to a default, and a null store makes Get
- * return the default and Set do nothing.
+ * return the default and Set do nothing. Besides the types Convert.ChangeType handles, Get reads
+ * enums, nullable values, TimeSpan, Guid and one-dimensional arrays; the text form of an array is
+ * a semicolon-separated list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,9 @@
     private static ILogger Log { get; } = GetLogger();
     private static readonly Regex RegexSqlStringMask = new("(?<=password=)[^\\s;]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    // Separates array elements both in stored text and in printed values.
+    private const char ListSeparator = ';';
+
     private readonly IProperties _properties = properties;
 
     /// <summary>
@@ -44,18 +50,88 @@
             if (value == null)
                 return defaultValue();
 
-            return (TValue) Convert.ChangeType(value, typeof(TValue));
+            return (TValue) ConvertValue(value, typeof(TValue));
         }
         catch (Exception e)
         {
             // Logging happens only when a value was read, so a failure in the store's indexer
             // itself returns the default without a log entry.
             if (value != null)
-                Log.Error(e, $"Unable parse property '{propertyName}'({typeof(TValue).Name}) from '{value}'");
+            {
+                Type valueType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+                Log.Error(e, $"Unable parse property '{propertyName}'({valueType.Name}) from '{FormatValue(value)}'");
+            }
         }
 
         return defaultValue();
     }
+
+    /// <summary>
+    /// Converts a stored value to the property's type. Throws when the value does not fit, which
+    /// Get turns into the default.
+    /// </summary>
+    private static object ConvertValue(object value, Type targetType)
+    {
+        // A boxed value unboxes into its nullable form, so only the underlying type matters.
+        Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (value?.GetType() == type)
+            return value;
+
+        if (type.IsEnum)
+            return ConvertToEnum(value, type);
+
+        if (type.IsArray && type.GetArrayRank() == 1)
+            return ConvertToArray(value, type.GetElementType());
+
+        if (value is string text)
+        {
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+        }
+
+        return Convert.ChangeType(value, type);
+    }
+
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+        object result = value is string text
+            ? Enum.Parse(enumType, text, ignoreCase: true)
+            : Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+
+        // Any number converts to an enum, named or not. Only flags may combine into a value
+        // that has no name of its own.
+        if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+            throw new FormatException($"'{value}' is not a member of {enumType.Name}");
+
+        return result;
+    }
+
+    private static object ConvertToArray(object value, Type elementType)
+    {
+        object[] items = value switch
+        {
+            string text => text.Split(ListSeparator).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray<object>(),
+            Array array => array.Cast<object>().ToArray(),
+            _ => throw new InvalidCastException($"'{value}' is not a list of {elementType.Name}")
+        };
+
+        // One bad element fails the whole list rather than being dropped from it.
+        Array result = Array.CreateInstance(elementType, items.Length);
+        for (int i = 0; i < items.Length; i++)
+            result.SetValue(ConvertValue(items[i], elementType), i);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Text of a value for people to read; arrays show their elements instead of the type name.
+    /// </summary>
+    private static string FormatValue(object value) => value is Array array
+        ? string.Join(ListSeparator.ToString(), array.Cast<object>().Select(FormatValue))
+        : value?.ToString();
 
     protected void Set(object value, [CallerMemberName] string propertyName = null)
     {
@@ -83,7 +159,7 @@
             // ConnectionString, the lookbehind keeps a password= prefix in any case and replaces
             // the text up to the next whitespace or semicolon with as many asterisks, so
             // Password=abc; becomes Password=***;.
-            string value = p.GetValue(this)?.ToString() ?? "null";
+            string value = FormatValue(p.GetValue(this)) ?? "null";
 
             // mask password
             if (string.Equals(p.Name, "ConnectionString", StringComparison.Ordinal))
